A unit hit by the fly state goes up in one arc, and the moment it gets near the landing cell the hit is resolved and the state is over. Heavy throws therefore look weightless, and a skill has no way to ask for anything else. Let a skill set `bounce`, the share of height kept at each touch-down, so the unit hops on the landing cell with shrinking height before settling. Values above 0.7 count as 0.7. Hit FX, effects and the return to the last state wait for the final touch-down. Skills without `bounce` must play as they do now.

The state today knows exactly one arc. Start builds a three-point path from the unit's position over a raised middle point to the landing cell and hands it to iTween with linear easing. Update then measures the squared distance to m_targetPos, and as soon as it drops below 0.05 it calls OnHitFlyOver. Nothing sits between touching the ground and being finished, so a skill cannot ask for a heavier landing.

The natural place for the option is that moment of touch-down. Instead of going straight to OnHitFlyOver, Update should ask whether another hop is due. If it is, the unit gets a new, lower arc on the same cell; if not, OnHitFlyOver runs as it does now. I put that decision in OnTouchDown, so the end of the flight and the end of every hop pass through the same few lines.

For configuration I want a single number rather than a hop count plus a height factor. `bounce` is the share of the previous height that the next hop keeps, read with a default of 0. The number of hops follows by itself: they stop once the next one would be lower than 0.1 units, which would hardly be seen anyway. A separate count would let the two settings disagree, for example many hops that are all too flat to notice.

A share of 1 or more would never die out, and the unit would be stuck in this state forever. I therefore clamp the value between 0 and 0.7. The lower bound turns a negative entry into no bouncing, and the upper bound guarantees that each height is at most seven tenths of the last, so the loop always ends. It also keeps the tail of small hops from dragging on.

The duration of a hop has to shrink along with its height, or the low hops would float. Under constant gravity, air time grows with the square root of height, so multiplying the previous duration by the square root of `bounce` is the right relation. It needs no gravity constant of its own, because the flight's own height and keep_time already set the pace. I keep the height and duration of the current arc in m_arcHeight and m_arcTime, so each hop is derived from the one before it.

The distance check cannot be reused for a hop. A hop starts and ends on m_targetPos, so its squared distance is 0 at the very beginning and the test against 0.05 would pass at once. That is why there is a BOUNCE state with a countdown in m_hopTimeLeft, reduced by Time.deltaTime in Update. The flight keeps its existing distance test, so its landing moment does not shift.

Take the span of 4 units with a climb of 30 degrees, where the apex is about 1.15 above the midpoint, and suppose keep_time is 0.6. Under the present lines the unit comes within the threshold once and OnHitFlyOver runs in that same Update. With `bounce` at 0.5 the new lines give hops of about 0.58, 0.29 and 0.14 units, lasting about 0.42, 0.30 and 0.21 seconds. The next would be about 0.07, which is below 0.1, so OnHitFlyOver runs then, roughly 0.94 seconds after the first touch-down.

With `bounce` absent, the product in OnTouchDown is 0, which is below 0.1, and OnHitFlyOver is called in the same frame as before. The same happens for a throw with almost no height, such as a unit already standing near the landing cell: even a share of 0.7 of a tiny arc falls under the limit. So the option never produces a hop that merely holds the unit in place. The controller creates the state with new XHitFlyState("HitFly", this), and that construction is unaffected.

I considered applying the hit FX and effects at the first impact and hopping afterwards. That looks attractive, but effects probably can kill the unit or move it to another state, and a hop launched after that would fight whatever took over. Leaving OnHitFlyOver as the last step keeps the resolution of the hit and the return to the last state together. The price is that damage lands later when a skill opts in, which the skill's author has to accept.

The path building moves out of Start into PlayArc, because both the flight and the hops need the same three points and the same iTween call. The middle point is still computed as the start plus half the span plus the upward offset, so the flight's path is the one it has today. For a hop the start and end are equal, half the span is zero, and the middle point is simply straight above the cell.

One detail is the tail of the previous arc. The flight counts as landed up to about 0.22 units short, so its tween can still be running when a hop begins. I place the unit on m_targetPos before launching the hop, so the path starts where the unit stands. iTween should let the newer move replace the older one on the same object, but that has to be checked in the scene. If the state is left in mid-hop, the snap in End still applies, and any leftover tween finishes on the same cell.

A test should pin down that without `bounce` the hit resolves in the same Update as the touch-down, with no second arc. With 0.5 and the example above, it should see three hops, effects applied once, and only after the third. A value of 1 should behave exactly like 0.7 and finish. A throw with nearly no span should resolve at once whatever the share is. It is also worth checking that nothing outside limits this state to keep_time, since a bouncing unit stays in it longer.

@@ -1,9 +1,10 @@
 /*
  * Throws a unit in an arc to the grid cell distance cells in front of the sender. Start builds a
  * three-point iTween path whose middle point is raised above the midpoint by tan(range) times half
- * the span. Update waits until the unit is close to the landing cell, then applies the hit FX and
- * the configured effects and resumes the last state. End snaps the unit onto the landing cell so
- * it never stops short.
+ * the span. Update waits until the unit is close to the landing cell and, if the skill sets
+ * "bounce", lets it hop there with shrinking height. After the last touch-down it applies the hit
+ * FX and the configured effects and resumes the last state. End snaps the unit onto the landing
+ * cell so it never stops short.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
     enum STATE
     {
         START,
+        // Hopping on the landing cell after the flight.
+        BOUNCE,
         END,
     }
 
@@ -27,6 +30,18 @@
     // the unit.
     private bool m_hasTarget;
 
+    // A hop lower than this is not worth playing, so the bouncing ends there.
+    private const float MIN_BOUNCE_HEIGHT = 0.1f;
+    // Upper limit for "bounce", so the hops always die out.
+    private const float MAX_BOUNCE = 0.7f;
+    // Share of the previous height each hop keeps; 0 means no bouncing.
+    private float m_bounce;
+    // Height and duration of the current arc: the flight first, then each hop.
+    private float m_arcHeight;
+    private float m_arcTime;
+    // Seconds until the current hop touches down.
+    private float m_hopTimeLeft;
+
     public XHitFlyState(string name, BehaviorController ctrl)
         : base(name, ctrl)
     {
@@ -85,23 +100,28 @@
         // about 1.15 above the midpoint.
         float len = Mathf.Tan(angle*Mathf.Deg2Rad) * halfVec.magnitude ;
         
-        Vector3 upVec = Vector3.up * len;
-        
-        Vector3 topPos = curPos + (halfVec + upVec);
-        
-        Vector3[] path = new Vector3[3];
-        path[0] = curPos;
-        path[1] = topPos;
-        path[2] = m_targetPos;
-        
-        // Linear easing over keep_time along start, apex and landing cell.
-        iTween.MoveTo(gameObject, iTween.Hash("path", path, "time", time,"easetype", iTween.EaseType.linear));
+        // bounce is the share of height kept at each touch-down, 0 (no bouncing) by default.
+        m_bounce = Mathf.Clamp(cfg.GetFloat("bounce", 0), 0f, MAX_BOUNCE);
+        m_arcHeight = len;
+        m_arcTime = time;
+        PlayArc(curPos, m_targetPos);
         
         m_state = STATE.START;
     }
 
     public override void Update()
     {
+        if(m_state == STATE.BOUNCE)
+        {
+            // A hop starts and ends on the landing cell, so it is timed instead of measured.
+            m_hopTimeLeft -= Time.deltaTime;
+            if(m_hopTimeLeft <= 0f)
+            {
+                OnTouchDown();
+            }
+            return;
+        }
+
         if(m_state != STATE.START)
         {
             return;
@@ -112,8 +132,42 @@
         float sqr_mag = Vector3.SqrMagnitude(gameObject.GetPosition() - m_targetPos);
         if(sqr_mag < 0.05f)
         {
+            OnTouchDown();
+        }
+    }
+
+    // Moves the unit with linear easing over m_arcTime along start, apex and end.
+    private void PlayArc(Vector3 startPos, Vector3 endPos)
+    {
+        Vector3 halfVec = (endPos - startPos)/2.0f;
+
+        Vector3[] path = new Vector3[3];
+        path[0] = startPos;
+        path[1] = startPos + (halfVec + Vector3.up * m_arcHeight);
+        path[2] = endPos;
+
+        iTween.MoveTo(gameObject, iTween.Hash("path", path, "time", m_arcTime,"easetype", iTween.EaseType.linear));
+    }
+
+    // Runs when the flight or a hop reaches the ground: starts the next hop or ends the state.
+    private void OnTouchDown()
+    {
+        float height = m_arcHeight * m_bounce;
+        if(height < MIN_BOUNCE_HEIGHT)
+        {
             OnHitFlyOver();
-        }
+            return;
+        }
+
+        m_arcHeight = height;
+        // Air time grows with the square root of the height.
+        m_arcTime *= Mathf.Sqrt(m_bounce);
+        m_hopTimeLeft = m_arcTime;
+        m_state = STATE.BOUNCE;
+
+        // The flight may count as landed slightly short, so the hop starts from the exact cell.
+        gameObject.SetPosition(m_targetPos);
+        PlayArc(m_targetPos, m_targetPos);
     }
 
     private void OnHitFlyOver()
